Pressing the clear button in the audiogram confirmation dialog dismisses the dialog at once, while the work it started may still be running. The user gets no sign that anything is happening, and if clearing fails the confirmation is already gone. The dialog should stay open until clearing has finished, show that it is busy, and let neither button do anything in the meantime. It should close by itself on success. If clearing fails with an exception, it should stay open with both buttons usable again. Cancelling before a clear has started, and existing callers, must work as today.

The clear button does two things on one click. Its onclick passes the parent's ClearAudiogram callback to the event system, and its data-bs-dismiss and data-bs-target attributes tell Bootstrap to hide the modal in the browser. Nothing connects the two. The hide starts as soon as the click happens, whatever the callback is doing, so the dialog cannot reflect the outcome of the one action it exists to confirm.

That matters because ClearAudiogram is an EventCallback, and a handler behind it may well be asynchronous. Clearing an audiogram probably involves a save or a reset of shared state, though that still has to be checked. When it takes a while, the user is back on the page with the old curve possibly still drawn and no hint that a clear is under way. The natural reaction is to open the dialog and press again.

Take a dialog with Id "clearDlg" and a callback that needs three seconds. Under the present lines the button renders with data-bs-target "#clearDlg", the click hides the modal straight away, and the callback runs for three seconds behind a closed dialog. Under the new lines the click leaves the modal up, both buttons are disabled, a spinner sits in front of the clear label, and the modal closes after the three seconds are over.

The root cause is the client-side dismissal, so it has to go from the clear button. Keeping it and adding a busy indicator would be pointless, because the indicator would disappear with the modal. Something else must then close the dialog, and the component already has the means: its public Close forwards to the captured Dialog. I await the callback first and call Close afterwards, which gives the order the user expects.

Another option is to leave closing to the parent. The page already calls Show and, from one of its methods, returns the task from Close, so it knows how. But a parent that relies on the button to dismiss the modal would then be left with a dialog that never goes away. Closing from inside the component keeps every such parent working without a change on its side.

This means Close can run twice, once from the parent's callback and once from the component. I accept that. Today a parent that calls Close from a button's callback already does so on a modal that Bootstrap is hiding because of the same click, so the wrapped Dialog most likely copes with a redundant close. It is worth trying once by hand, and the comment on Close says that the component uses it too.

The busy state is a single bool, _IsClearing. It is set before the callback is awaited and reset in a finally block, so no path leaves the dialog locked. The footer fragment reads the field each time it is rendered, and because the click handler now has this component as its receiver, Blazor renders the component again after the synchronous part of the handler. That render is what puts the disabled attributes and the spinner on screen.

The disabled attribute alone is not quite enough. With server-side rendering, a second click can leave the browser before the updated markup arrives. ConfirmClear therefore returns immediately when _IsClearing is already true. Two quick clicks under the present lines can reach ClearAudiogram twice; under the new lines the second one, arriving while the first is still pending, does nothing.

The same race exists for cancel. If the clear has started and a cancel click is already on its way, telling the parent that the user cancelled would contradict what is really happening. CancelClear drops the click in that case and otherwise hands it to CancelClearAudiogram. The cancel button keeps its Bootstrap dismissal, since there is nothing to wait for there, so in this narrow race the modal may vanish early while the clear still completes.

Failure is the case that gains most. If ClearAudiogram throws, Close is skipped, the finally block resets the flag, and the exception carries on to the renderer instead of being swallowed. I call StateHasChanged in the finally block on purpose: ComponentBase does not render after a handler that fails, so without the call the buttons would stay disabled on screen although the field is false again. If the parent catches the exception itself, the dialog sees a normal completion and closes.

Parents should notice as little as possible. Both handlers take the MouseEventArgs and pass it to InvokeAsync, so a callback that reads the event argument still gets it. InvokeAsync goes through the callback's own receiver, so the parent is rendered again as before. A parent that never sets ClearAudiogram gets a completed task from the empty callback, and the dialog simply closes, which matches what the dismissal does today.

For the busy sign I use Bootstrap's small spinner next to the existing label rather than a new text. The labels come from the localizer by key, and I have no key for a wording such as "clearing", so inventing one would risk showing a raw number to the user. The spinner is hidden from assistive technology, and aria-busy on the button carries the same information there. Whether the application's stylesheet includes the spinner classes needs a quick look, but the other Bootstrap classes in the footer make it likely.

Some limits remain. A handler that does all its work synchronously never yields, so the spinner does not appear before the work is done; the dialog still closes only afterwards. The modal may also be dismissible by keyboard or backdrop, depending on how the Dialog wrapper is set up, and I leave that alone. In that case the clear goes on and the final Close meets a hidden modal. The render sequence numbers after the cancel button's onclick shift to make room for the new attributes and the spinner, and the reference capture moves from 27 to 29.

A component test should hold ClearAudiogram open with a TaskCompletionSource. After the click it should find both buttons disabled, the spinner present and no data-bs-dismiss on the clear button. A second invocation of either handler must not reach the parent. Completing the source should lead to one close by the component and enabled buttons; failing it should lead to no close, enabled buttons and the exception surfacing. A last case should cancel without a clear in progress and expect CancelClearAudiogram to be called once.

@@ -1,10 +1,11 @@
 /*
  * Renders a confirmation dialog for clearing an audiogram by wrapping the shared Dialog component
  * and filling its Header, ChildContent and Footer slots with localized text and two buttons. The
- * parent supplies Id and the ClearAudiogram and CancelClearAudiogram callbacks. Each button
- * invokes one of these callbacks and also carries Bootstrap's modal-dismiss attributes aimed at
- * "#" + Id. Show and Close forward to the Dialog instance captured during rendering, so the parent
- * can call them only after the first render has assigned _Dialog.
+ * parent supplies Id and the ClearAudiogram and CancelClearAudiogram callbacks. The cancel button
+ * invokes its callback and also carries Bootstrap's modal-dismiss attributes aimed at "#" + Id.
+ * The clear button keeps the dialog open with both buttons disabled until ClearAudiogram has
+ * finished, and closes it only on success. Show and Close forward to the Dialog instance captured
+ * during rendering, so the parent can call them only after the first render has assigned _Dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,12 @@
     /// component has rendered once.
     /// </summary>
     private Dialog _Dialog;
+
+    /// <summary>
+    /// True from the click on the clear button until ClearAudiogram has finished or failed; the
+    /// footer disables both buttons and shows a spinner while it is set.
+    /// </summary>
+    private bool _IsClearing;
     #endregion
 
     #region Public Members
@@ -35,8 +42,8 @@
     #region Parameters
 
     /// <summary>
-    /// Forwarded to Dialog and also used to build the "#" + Id dismiss target, so it must be usable
-    /// as a CSS id selector; for example, "clearDlg" gives "#clearDlg".
+    /// Forwarded to Dialog and also used to build the cancel button's "#" + Id dismiss target, so it
+    /// must be usable as a CSS id selector; for example, "clearDlg" gives "#clearDlg".
     /// </summary>
     [Parameter, EditorRequired] public string Id { get; set; }
 
@@ -51,9 +58,16 @@
 
     #region Callbacks
 
+    /// <summary>
+    /// Awaited while the dialog is still open. The dialog closes itself afterwards, but stays open
+    /// if the callback throws.
+    /// </summary>
     [Parameter]
     public EventCallback ClearAudiogram { get; set; }
 
+    /// <summary>
+    /// Not invoked for a click that arrives while a clear is already running.
+    /// </summary>
     [Parameter]
     public EventCallback CancelClearAudiogram { get; set; }
 
@@ -72,12 +86,51 @@
         return _Dialog.Show();
     }
 
+    /// <summary>
+    /// Forwards to the captured Dialog. The component also calls this itself after a successful
+    /// clear, so it runs twice when the parent closes the dialog from its ClearAudiogram callback.
+    /// </summary>
     public Task Close()
     {
         return _Dialog.Close();
     }
 
     #endregion Public Methodes
+
+    #region Event Handlers
+
+    /// <summary>
+    /// Runs the parent's callback and closes the dialog once it has succeeded. An exception skips
+    /// the closing and propagates to the renderer.
+    /// </summary>
+    private async Task ConfirmClear(MouseEventArgs args)
+    {
+        // A second click can arrive before the disabled state has reached the browser.
+        if (_IsClearing)
+        {
+            return;
+        }
+
+        _IsClearing = true;
+        try
+        {
+            await ClearAudiogram.InvokeAsync(args);
+            await Close();
+        }
+        finally
+        {
+            _IsClearing = false;
+            // Blazor does not render after a failed handler, so the buttons are re-enabled here.
+            StateHasChanged();
+        }
+    }
+
+    private Task CancelClear(MouseEventArgs args)
+    {
+        return _IsClearing ? Task.CompletedTask : CancelClearAudiogram.InvokeAsync(args);
+    }
+
+    #endregion Event Handlers
 
     #region Rendering
 
@@ -107,27 +160,33 @@
         {
             footer.OpenElement(12, "button");
             footer.AddAttribute(13, "class", "btn btn-tertiary-dark");
-            // The cancel button passes the parent's callback through unchanged, while
-            // data-bs-dismiss lets Bootstrap close the modal on the client side.
-            footer.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClearAudiogram));
-            footer.AddAttribute(15, "data-bs-dismiss", "modal");
-            footer.AddAttribute(16, "data-bs-target", "#" + Id);
-            footer.AddAttribute(17, "Id", A.Id(Element.Button, "cancel", SourceFile));
-            footer.AddContent(18, Lang["2190"].Value);
+            // Cancelling has nothing to wait for, so data-bs-dismiss lets Bootstrap close the modal
+            // on the client side.
+            footer.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClear));
+            footer.AddAttribute(15, "disabled", _IsClearing);
+            footer.AddAttribute(16, "data-bs-dismiss", "modal");
+            footer.AddAttribute(17, "data-bs-target", "#" + Id);
+            footer.AddAttribute(18, "Id", A.Id(Element.Button, "cancel", SourceFile));
+            footer.AddContent(19, Lang["2190"].Value);
             footer.CloseElement();
-            footer.AddMarkupContent(19, "\n        ");
-            footer.OpenElement(20, "button");
-            footer.AddAttribute(21, "class", "btn btn-negative");
-            footer.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAudiogram));
-            footer.AddAttribute(23, "data-bs-dismiss", "modal");
-            footer.AddAttribute(24, "data-bs-target", "#" + Id);
-            footer.AddAttribute(25, "Id", A.Id(Element.Button, "clear", SourceFile));
-            footer.AddContent(26, Lang["11295"].Value);
+            footer.AddMarkupContent(20, "\n        ");
+            footer.OpenElement(21, "button");
+            footer.AddAttribute(22, "class", "btn btn-negative");
+            // No data-bs-dismiss here: ConfirmClear closes the dialog when the callback is done.
+            footer.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmClear));
+            footer.AddAttribute(24, "disabled", _IsClearing);
+            footer.AddAttribute(25, "aria-busy", _IsClearing ? "true" : "false");
+            footer.AddAttribute(26, "Id", A.Id(Element.Button, "clear", SourceFile));
+            if (_IsClearing)
+            {
+                footer.AddMarkupContent(27, "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>");
+            }
+            footer.AddContent(28, Lang["11295"].Value);
             footer.CloseElement();
         }));
         // Captures the rendered Dialog instance so that Show and Close have a target; Blazor runs
         // this after rendering and overwrites the field.
-        builder.AddComponentReferenceCapture(27, dialog => _Dialog = (Dialog)dialog);
+        builder.AddComponentReferenceCapture(29, dialog => _Dialog = (Dialog)dialog);
         builder.CloseComponent();
     }
 
